Chat handling copes badly with incomplete data. A chat entry that cannot be read is not rejected and carries on as a blank chat. A system chat whose parameter string is too short, or has no matching template, is ignored without a word, and one with a broken label id has its text replaced by the wrong label. A pending broadcast arriving while the channel holds no chat raises an exception. Unreadable entries should be dropped, unusable parameters should leave the server's text alone, each with an error saying what was wrong, and broadcasts should appear in an empty channel.

The three weaknesses share one cause: the code assumes that what it receives is complete, and where it does test, it has no answer for the failing side. In Parse, the block that fills in a chat and ends with CheckSystemChatBrocast has no else. When the entry is not readable, the pass simply goes on with a chat on which none of those fields were set. From there it is probably treated like any other and stored. The main window takes its world lines through GetPeekChatList, so such a blank could well surface there.

The right answer for an unreadable entry is to leave the pass at once. It has no sender, no text and no tick time, so there is nothing worth keeping and nothing that could advance the sync time. I add an else that reports the category and the index and then continues with the next entry. Throwing would be worse, because one bad entry would cost all the good ones behind it. For a world list whose second entry is unreadable, today a blank chat goes forward. Afterwards the log says "chat entry unreadable: category = 0, index = 1", and the first and third are handled as before.

The parameter string is the second gap. For kinds 0 to 2, a missing template or too few fields just falls through the closing braces to the break, and kinds 3 and 4 do the same when fields are missing. The player then sees the raw text the server sent, which is a sensible fallback, but nobody can tell why the system text did not appear. I keep the fallback and add a message on every one of those paths.

Kind 4 is different, because it does more than stay silent. It calls int.TryParse on the label id, ignores the result and builds the content from whatever number comes out. Take a parameter of "4#x7#0#Bob". Today docm_id becomes 0 and the content is replaced by label 0 formatted with Bob, so the server's own text is lost. With the result checked, the content stays as it arrived and the log reads "chat m_param ignored: label id 'x7' is not a valid integer", followed by the tick time and the full string. A good id such as "4#31#0#Bob" still produces label 31 with Bob.

All these messages need the same three facts: the reason, the tick time and the whole parameter string. I put that in one small static method, LogBadParam, so the wording stays the same across kinds and only the reason varies. The counts are useful in the reason: "3#a#b" splits into three fields, so the message says "kind 3 needs 5 fields, got 3". Whoever maintains the server side can act on that without a debugger.

I leave unknown kinds quiet. A kind beyond those handled may simply be newer than this client or meant for some other use, and I cannot call it an error from here. I also do not refuse a kind 0 to 2 broadcast over its player id, since its text is still good and only the click target would suffer.

The third gap is in AddBroadcastChats. The tick time comes from m_chat_list[m_chat_list.Count - 1], which with an empty list asks for index -1 and throws ArgumentOutOfRangeException. The comment above it even states that a chat must already be stored, but the method does nothing to ensure that. A quiet or freshly cleared channel is an ordinary state. If the pending broadcasts are only emptied after the loop, which is probable but should be checked, the same failure would return on each update until a chat arrives.

Returning early when the list is empty would avoid the exception but hold the broadcast back for no good reason. Starting from m_sync_time fits better, because it is the channel's own record of the highest tick seen. With nothing stored and a sync time of 0, three broadcasts get ticks 1, 2 and 3. With a sync time of 700, which can happen if the received chats were not kept, they get 701, 702 and 703. When a chat is stored, the last tick plus one is used exactly as today, so 500 still leads to 501.

The list is looked at afresh for every broadcast, so only the first one in an empty channel uses the sync time and the rest count on from it. The sync time itself is not raised by this, so what is asked of the server does not shift. The comment about needing a stored chat becomes false and has to describe the new starting point.

A test should feed an unreadable entry between two good ones and expect exactly two stored chats. It should also pin kind 4 with a bad and a good label id, a short string for each known kind, an unknown kind that stays silent, and broadcasts into an empty channel with sync times of 0 and 700 as well as behind a stored chat.

@@ -281,6 +281,12 @@
                     // name, icon and click action.
                     CheckSystemChatBrocast(ref chat);
                 }
+                else
+                {
+                    // Without a tick time or a sender there is nothing to store or to sync on.
+                    Debug.LogError("chat entry unreadable: category = " + category + ", index = " + i);
+                    continue;
+                }
 
                 // Raised even for entries dropped below, so the next fetch does not ask for them
                 // again.
@@ -379,17 +385,36 @@
                             info_param.Add("player_id", id);
                             chat.m_click_action_params = info_param;
                         }
+                        else
+                        {
+                            LogBadParam(chat, "no chat template for kind " + brocast_id);
+                        }
+                    }
+                    else
+                    {
+                        LogBadParam(chat, "kind " + brocast_id + " needs 3 fields, got " + split.Length);
                     }
                     break;
                 case 4:
                     // Kind 4 needs four fields: field 1 is the label id and field 3 its parameter,
-                    // while field 2 is not read.
+                    // while field 2 is not read. A label id that is not an integer leaves the
+                    // content as the server sent it.
                     if (split.Length >= 4)
                     {
                         int docm_id = 0;
-                        int.TryParse(split[1], out docm_id);
-                        string param3 = split[3];
-                        chat.m_content = DocmData.GetEscLabel(docm_id, param3);
+                        if (int.TryParse(split[1], out docm_id))
+                        {
+                            string param3 = split[3];
+                            chat.m_content = DocmData.GetEscLabel(docm_id, param3);
+                        }
+                        else
+                        {
+                            LogBadParam(chat, "label id '" + split[1] + "' is not a valid integer");
+                        }
+                    }
+                    else
+                    {
+                        LogBadParam(chat, "kind 4 needs 4 fields, got " + split.Length);
                     }
                     break;
                 case 3:
@@ -422,6 +447,10 @@
                         chat.m_is_broadcast = true;
                         chat.m_content = DocmData.GetEscLabel(31061, title_string2 + "&" + title_string);
                     }
+                    else
+                    {
+                        LogBadParam(chat, "kind 3 needs 5 fields, got " + split.Length);
+                    }
                     break;
                 default:
                     break;
@@ -430,14 +459,23 @@
     }
 
     /// <summary>
+    /// Reports an m_param that cannot be used; the chat keeps what the server sent.
+    /// </summary>
+    static void LogBadParam(Chat chat, string reason)
+    {
+        Debug.LogError("chat m_param ignored: " + reason + ", tick time = " + chat.m_tick_time
+            + ", m_param = " + chat.m_param);
+    }
+
+    /// <summary>
     /// 添加需要客户端占位的系统邮件
     /// </summary>
     public void AddBroadcastChats(int category)
     {
         // Turns pending junior broadcasts into system chats appended to this channel. Each tick
         // time is one more than the last stored chat's, so three broadcasts after tick 500 get
-        // 501, 502 and 503. At least one chat must already be stored while broadcasts are pending,
-        // and a later server chat with the same tick time replaces such an entry in Parse.
+        // 501, 502 and 503. With no chat stored, counting starts from m_sync_time instead. A
+        // later server chat with the same tick time replaces such an entry in Parse.
         List<BroadcastBrief> brief_list = BroadcastModel.GetJuniorBroadcastList();
 
 
@@ -450,7 +488,12 @@
             single_chat = new Chat();
             single_chat.Init();
             single_chat.m_type = category;
-            single_chat.m_tick_time = m_chat_list[m_chat_list.Count - 1].m_tick_time + 1;
+            long last_tick_time = m_sync_time;
+            if (m_chat_list.Count > 0)
+            {
+                last_tick_time = m_chat_list[m_chat_list.Count - 1].m_tick_time;
+            }
+            single_chat.m_tick_time = last_tick_time + 1;
             single_chat.m_user_id = 0;
             single_chat.m_is_self = (single_chat.m_user_id == user_id);
             single_chat.m_user_name = DocmData.GetLabel(112);//System
